The melee range panel's damage-per-second figure averages over everything from the moment the session starts to the last hit. That includes the time spent walking up to the dummy and any pauses between bursts. A weapon that actually deals 110 damage a second can read as a quarter of that, and once swinging stops the figure freezes rather than falling. Testers tuning cooldowns and combos need two more figures: the damage rate over the last few seconds, and the best such burst of the session. Both should reset whenever a new session begins.

Today `DrawPanel` derives every rate from one span. That span is the time from `started` to `lastHitAt`, or to now if nothing has hit yet, floored at one second. Total damage divided by that span is shown as "Damage per second", and hits divided by it gives the per-second hit count. The span starts at `Begin`, so any delay before the first swing is counted as time spent fighting. Gaps between bursts count the same way. The figure answers "how much damage over the whole session" rather than "how hard does this weapon hit while it is actually swinging", and the second is what someone tuning a preset wants.

An example shows the size of the problem. Say `Begin` runs at 10 s and the unit reaches the dummy at 20 s. It then lands three 110-damage hits at 20, 21 and 22 s. `lastHitAt` is 22 and span is 12, so total 330 over 12 gives 27.5. The weapon was really delivering about 110 per second over those three seconds, so the panel understates it fourfold. Because span stops at `lastHitAt`, the number also stays at 27.5 forever once the unit stops attacking. Nothing on the panel shows that the damage has stopped.

I do not want to change the existing row. It is a fair whole-session average, and its meaning is spelled out in the comment above it. Instead I want two extra rows. One is a recent rate computed over a short sliding window. The other is the highest value that recent rate has reached since `Begin`. I will fix the window at 3 seconds in a single constant. That is long enough to cover a couple of swings of the slower presets like Warhammer at a 3 s cooldown, and short enough to react to the faster ones.

The data the window needs is the time and damage of each hit. `Record` already sees both. The existing `recent` list cannot serve, because it keeps only a tag and a damage, is capped at six entries and stores no timestamps. So I will keep a separate list of time/damage pairs, appended in `Record`. `Time.time` only moves forward, so the list stays sorted oldest-first. Pruning is then a matter of counting stale entries from the front and removing them in one `RemoveRange`. I could prune in `Tick` as well, but it is not needed: every `Record` prunes, and so does every draw. Between them the list never holds more than the last three seconds of hits.

The helper both prunes and returns the rate, so `Record` and `DrawPanel` share one definition. The divisor deserves care. If I always divide by 3, the first hit of a session reads as a third of its damage, which disagrees with the existing row. So I divide by the smaller of the window and the time since `started`, and floor that at one second. This matches the `Mathf.Max(1f, ...)` floor the whole-session span already uses. Once the session is older than three seconds the divisor is simply 3.

Applying that to the example: at 20 s the window holds one hit of 110 and the session is 10 s old, so the divisor is 3 and the rate is 36.7. At 21 s it is 220 over 3, or 73.3. At 22 s it is 330 over 3, or 110.0, which is the real swing rate. The peak follows these samples and ends at 110.0. At 26 s the cutoff is 23, every hit has aged out, and the recent row drops to 0.0. The peak stays at 110.0, and the old row still reads 27.5.

A very short session also behaves sensibly. With `Begin` at 10 s and a single 110 hit at 10.5 s, the time since start is 0.5. The floor lifts the divisor to 1, so both the recent rate and the peak read 110.0. The existing row gives the same 110.0 in that case, because its span is floored to 1 as well.

The peak is sampled only in `Record`, at the moment a hit lands. That is the only moment the windowed sum can rise, since between hits it can only fall as entries age out. Sampling there cannot miss a maximum. Hits in the same frame, such as a cleave striking several targets, each call `Record` with the same `Time.time`. Their damage simply adds up in the window, and the peak taken after the last of them includes all of them.

The boundary condition is that entries with a time strictly less than `now - Window` are dropped. A hit exactly three seconds old therefore still counts. A test should pin that down, together with the pruning order and the monotonic peak.

`Begin` already resets every counter so one session never leaks into the next. The new list and the peak must join that reset, or a fresh session would open with the previous session's best burst. `End` is documented as clearing only the watch list and leaving totals in place until the next `Begin`. I am leaving it alone: the panel stops drawing once `Active` is false, and `Begin` will clear the window anyway. The stats are begun from the editor's test and measurement flow and ended from the test-fight code, so no caller needs to change.

`DrawPanel` runs as GUI code and may be called more than once per frame. Pruning inside the helper mutates the list, but it is idempotent for a given time, so repeated calls are harmless. I will place the two new rows directly under "Damage per second" so the three rates sit together. The recent-rate label includes the window length, so the reader knows what it covers without consulting the code.

Two extra rows will not fit inside the fixed 330 by 330 box, which already holds seven rows, a spacer and the last-hits label. I will make the box 370 tall and keep the width at 330, so the left edge and the 170-unit label column stay where they are. The toolbar passes only the position, 110 units down on the right, so a taller box just extends downward. The comment describing the box size has to change to match. The file header, which lists what the panel shows, also needs a short mention of the new rates.

Nothing outside the range recorder is touched. The preset table, `MC_MeleeHit` and `MC_MeleeBase` stay as they are. `Record` keeps its signature and its early return while inactive, and `Active` is still read by the parry teacher exactly as before.

A test should check several things. After `Begin`, both the recent rate and the peak are zero. Three 110 hits one second apart in a session older than three seconds give 110.0. A hit exactly `Window` seconds old is still counted, while one a moment older is dropped. The peak never decreases until the next `Begin`, and `Begin` resets it to zero.

@@ -4,8 +4,8 @@
  * behaviour as a key plus raw string values and parse nothing here. The range recorder keeps all
  * its state in static fields: Begin resets it, Record adds a hit's damage and starts watching the
  * struck target, Tick measures how far watched targets have moved, and DrawPanel shows the totals
- * while Active is set. Behaviours receive an MC_MeleeHit through the virtual hooks of
- * MC_MeleeBase.
+ * together with the damage rate over the last few seconds and its session peak while Active is
+ * set. Behaviours receive an MC_MeleeHit through the virtual hooks of MC_MeleeBase.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +117,28 @@
         /// one, capped at six.
         /// </summary>
         static readonly List<KeyValuePair<string, float>> recent = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// Length in seconds of the sliding window behind the recent and peak damage per second
+        /// rows.
+        /// </summary>
+        const float Window = 3f;
+        /// <summary>
+        /// Time and damage of every hit still inside the window, oldest first. Entries older than
+        /// Window seconds are dropped by WindowDps.
+        /// </summary>
+        static readonly List<KeyValuePair<float, float>> windowHits = new List<KeyValuePair<float, float>>();
+        /// <summary>
+        /// Highest windowed damage per second seen since Begin, sampled each time a hit is
+        /// recorded, which is the only moment the windowed sum can rise.
+        /// </summary>
+        static float peakDps;
 
         public static void Begin()
         {
             // Resets every counter and stamps the start time, so stats from an earlier session
             // never carry over.
-            Active = true; started = Time.time; total = 0; biggest = 0; hits = 0; crits = 0; heavies = 0; bestKnock = 0; lastHitAt = 0;
-            recent.Clear(); watching.Clear();
+            Active = true; started = Time.time; total = 0; biggest = 0; hits = 0; crits = 0; heavies = 0; bestKnock = 0; lastHitAt = 0; peakDps = 0;
+            recent.Clear(); watching.Clear(); windowHits.Clear();
         }
         /// <summary>
         /// Clears only the watch list and leaves the totals in place until the next Begin, but
@@ -135,6 +150,8 @@
         {
             if (!Active) return;
             total += damage; biggest = Mathf.Max(biggest, damage); hits++; lastHitAt = Time.time;
+            windowHits.Add(new KeyValuePair<float, float>(Time.time, damage));
+            peakDps = Mathf.Max(peakDps, WindowDps(Time.time));
             if (h.crit) crits++;
             if (h.heavy) heavies++;
             // Crit wins over heavy, so a hit that is both is tagged and listed only as "CRIT ",
@@ -170,12 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops hits older than Window seconds and returns the damage left in the window divided
+        /// by the window length, or by the time since Begin when the session is younger than the
+        /// window, never less than 1 second, matching the floor used for the whole-session rate.
+        /// Example: three 110 hits at 20, 21 and 22 s in a session begun at 10 s give 330 / 3 =
+        /// 110 at 22 s and 0 at 26 s, once all three are older than the window.
+        /// </summary>
+        static float WindowDps(float now)
+        {
+            float cutoff = now - Window;
+            // Hits are appended in time order, so the stale ones are all at the front. A hit
+            // exactly Window seconds old still counts.
+            int stale = 0;
+            while (stale < windowHits.Count && windowHits[stale].Key < cutoff) stale++;
+            if (stale > 0) windowHits.RemoveRange(0, stale);
+            float sum = 0f;
+            foreach (var k in windowHits) sum += k.Value;
+            float span = Mathf.Max(1f, Mathf.Min(Window, now - started));
+            return sum / span;
+        }
+
         public static void DrawPanel(MC_EditorTools t, float x, float y)
         {
             if (!Active) return;
-            // Fixed 330 by 330 box at the given position, with the content inset by 12 units at
-            // the sides and 8 at the top and bottom.
-            var r = new Rect(x, y, 330f, 330f);
+            // Fixed box 330 wide by 370 tall at the given position, with the content inset by 12
+            // units at the sides and 8 at the top and bottom.
+            var r = new Rect(x, y, 330f, 370f);
             GUI.Box(r, GUIContent.none, t.StyleBox); MC_EditorTools.BlockRect(r);
             GUILayout.BeginArea(new Rect(r.x + 12f, r.y + 8f, r.width - 24f, r.height - 16f));
             GUILayout.Label("MELEE RANGE", t.StyleHeader);
@@ -186,6 +224,11 @@
             float span = Mathf.Max(1f, (lastHitAt > 0 ? lastHitAt : Time.time) - started);
             Row(t, "Total damage", total.ToString("0"));
             Row(t, "Damage per second", (total / span).ToString("0.0"));
+            // Unlike the row above, these two look only at the last Window seconds, so time spent
+            // before the first hit or between bursts does not dilute them, and the recent rate
+            // falls back to 0 once swinging stops.
+            Row(t, "Recent DPS (last " + Window.ToString("0") + " s)", WindowDps(Time.time).ToString("0.0"));
+            Row(t, "Peak DPS (" + Window.ToString("0") + " s)", peakDps.ToString("0.0"));
             Row(t, "Hits", hits.ToString() + "  (" + (hits / span).ToString("0.00") + " per s)");
             // Shows 0 instead of dividing by zero when there are no hits.
             Row(t, "Average hit", (hits > 0 ? total / hits : 0f).ToString("0"));
